Scripting a user-defined data type together with its bound default or rule temporarily turns BindingsEnabled off on the options object the caller passed in. If scripting that default or rule throws, the setting is never put back, so a caller that catches the error and goes on with the same options silently scripts everything else without bindings. The caller's value should be back in place however scripting of the default or rule ends. The default and rule handling should also stop being two hand-kept copies of the same sequence. Successful scripts, their order and the exceptions raised must stay as they are.

GetScriptFromDoeObject writes up to three scripts into one StringBuilder: the bound default's, the bound rule's and then the type's own. For the first two it needs BindingsEnabled to be off, and it gets that by changing the scriptOptions object it was handed. In the default block it saves the current value in curentScriptBindingsEnabled, sets the property to false, resolves the default, appends its script and assigns the saved value back. The rule block does the same with curentRuleBindingsEnabled.

The weakness is that the assignment back is an ordinary statement at the end of each block. Between switching the flag off and that statement there are three calls that can fail: resolving the location, building the script TRL, and GetScript itself. These probably reach the server, so a dropped connection or a missing permission is a realistic way for them to throw. When one does, control leaves the method and the restoring statement never runs.

That matters because the object belongs to the caller. Table and stored procedure scripting both obtain this TRL for the types they depend on, and they probably pass along the options they are using for their own output; that still has to be checked. If such a caller catches the failure and carries on, everything it scripts afterwards with those options comes out without bindings, and nothing tells the user why.

Take a caller with BindingsEnabled true, ScriptDefaultsEnabled true, and a type that is not a table type and has DefaultName "df_zero" and DefaultOwner "dbo". Suppose GetScript on the default throws. Under the present code the property goes from true to false, the exception leaves, and the caller holds options whose BindingsEnabled is false. Under the new code the same exception leaves, but the property is set back to true on the way out, so the caller holds what it passed in.

Now take the same type with RuleName "rl_pos" and RuleOwner "dbo" as well, both options enabled and no failure. At present the flag goes true, false, true for the default, then true, false, true for the rule, and the builder holds the default's script, a line break, the rule's script, a line break, and then the type's text. The new code gives the same sequence of flag values and the same text, because each result is still passed to AppendLine under the same condition and in the same order.

The cure is to tie the restoring to leaving a block and not to reaching a statement. I could put a try/finally in both blocks, which would be correct, but it would leave two copies of save, switch off and restore, and the copies are how this got missed twice. So I want one small private type, BindingsOffScope, whose constructor remembers the value and switches it off and whose Dispose puts it back. A using statement then covers both the normal return and the exception.

A single try/finally around both blocks is the other obvious candidate. It is shorter, but it keeps the flag off while the method decides whether the rule applies, and it makes the whole region depend on a state set further up. I prefer each script to switch bindings off for itself, so that the reach of the change is exactly one GetScript call. Anyone adding another prepended script later also has a ready way to do it safely.

Copying the options and changing the copy would avoid touching the caller's object altogether. I rule that out because nothing here shows a way to clone ScriptOptions, and a hand-written copy would quietly fall behind whenever an option is added. The UddtCommon is also constructed with this same object, so keeping one instance in play is the smaller departure.

With the scope in place, the body of each block moves to its own method, GetBoundDefaultScript and GetBoundRuleScript. The conditions stay in GetScriptFromDoeObject, so the method reads as a list of what is prepended and when. The name and owner checks are untouched, and a default with a name but no owner is still not scripted. The region that claims to define options for the script no longer describes anything, so its markers go, while the code that builds the UddtCommon stays where it is.

One detail of timing shifts. The location lookup and the construction of the script TRL now happen before the flag is switched off, whereas today they happen after. Neither call receives scriptOptions, so I see no way for them to depend on it, and this narrows the time during which the caller's object is altered. If the lookup throws, the flag has not been touched at all.

A few edge cases are worth walking through. If the caller already has BindingsEnabled false, the scope remembers false and puts false back, so nothing is switched on by accident. If the default succeeds and the rule fails, the default's scope has already closed, and the rule's own scope restores the same value. Dispose only assigns a property, so it does not swallow or replace the exception in flight, and the caller still sees the original error.

The scope relies on ScriptOptions being a reference type, since it writes the saved value through the reference it holds. The present comments already speak of the same scriptOptions object being used again for the rule and the type script, so the code assumes this today. The new type is private and nested, and the signature of GetScriptFromDoeObject does not change, so code that creates this TRL through the constructor or GetUddtObjectScriptTrl needs no adjustment.

The comments have to follow the code. The explanation of why the value is saved and restored currently sits inside the default block, and the rule block refers back to it; that explanation belongs with the scope now. The file header and the summary of GetScriptFromDoeObject should both state that BindingsEnabled is back at the caller's value afterwards, including after a failure, because that is a promise a caller can use.

A test should pin down the failure first: pass options with BindingsEnabled true, make the default's scripting throw, and assert that the exception arrives and the property is still true; then repeat it for the rule. A second test should start from false and expect false. A third should script a type with both bound objects and compare the whole text, so that order and line breaks are fixed. It should also check that bindings are off while each of the two is being scripted, since a scope that did nothing would pass the other tests.

@@ -4,7 +4,9 @@
  * Extra[1] and DatabaseObject parts of this TRL. GetScriptFromDoeObject builds a UddtCommon in
  * CreateLike mode and prepends default and rule scripts when the options allow it and the type is
  * not a table type. It then writes the combined text back into the ScriptClass that UddtCommon
- * returns.
+ * returns. The default and the rule are scripted with BindingsEnabled switched off on the caller's
+ * own ScriptOptions object. BindingsOffScope does the switching and puts the caller's value back,
+ * also when one of those scripts throws.
  */
 using System;
 using System.Text;
@@ -81,11 +83,11 @@
         /// <summary>
         /// For example, with defaults and rules enabled and both bound to the type, the result is
         /// the default's script, then the rule's script, then the type's own script.
+        /// The default and the rule are scripted with bindings off. The BindingsEnabled value of
+        /// scriptOptions is the caller's again afterwards, even if either of those scripts throws.
         /// </summary>
         protected override ScriptClass GetScriptFromDoeObject(ScriptOptions scriptOptions)
         {
-            #region Here we define specific options for UDDT script
-
             StringBuilder sb = new StringBuilder();
 
             UddtCommon oUDDT = new UddtCommon(BaseTrl, Doe.Common.Enums.EnumActionType.CreateLike, scriptOptions);
@@ -97,31 +99,14 @@
                 // is not scripted.
                 if ((scriptOptions.ScriptDefaultsEnabled) && (!String.IsNullOrEmpty(oUDDT.UddtProperties.DefaultName)) && (!String.IsNullOrEmpty(oUDDT.UddtProperties.DefaultOwner)))
                 {
-                    // Saves the caller's value before scripting the default with bindings off, and
-                    // restores it afterwards because the same scriptOptions object is used again
-                    // for the rule and the type script.
-                    bool curentScriptBindingsEnabled = scriptOptions.BindingsEnabled;
-                    scriptOptions.BindingsEnabled = false;
-
-                    string defaultTRL = DefaultTrl.GetDefaultTrlLocation(Connection, oUDDT.UddtProperties.UdtDb, oUDDT.UddtProperties.DefaultOwner, oUDDT.UddtProperties.DefaultName);
-                    DefaultObjectScriptTrl objectScript = DefaultObjectScriptTrl.GetDefaultObjectScriptTrl(defaultTRL, this.Connection);
-                    sb.AppendLine(objectScript.GetScript(scriptOptions));
-
-                    scriptOptions.BindingsEnabled = curentScriptBindingsEnabled; ;
+                    sb.AppendLine(GetBoundDefaultScript(oUDDT, scriptOptions));
                 }
 
                 if ((scriptOptions.ScriptRulesEnabled) && (!String.IsNullOrEmpty(oUDDT.UddtProperties.RuleName)) && (!String.IsNullOrEmpty(oUDDT.UddtProperties.RuleOwner)))
                 {
-                    // Rules are scripted with bindings turned off, for the same reason as defaults.
-                    bool curentRuleBindingsEnabled = scriptOptions.BindingsEnabled;
-                    scriptOptions.BindingsEnabled = false;
-                    string ruleTRL = RuleTrl.GetRuleTrlLocation(Connection, oUDDT.UddtProperties.UdtDb, oUDDT.UddtProperties.RuleOwner, oUDDT.UddtProperties.RuleName);
-                    RuleObjectScriptTrl objectScript = RuleObjectScriptTrl.GetRuleObjectScriptTrl(ruleTRL, this.Connection);
-                    sb.AppendLine(objectScript.GetScript(scriptOptions));
-                    scriptOptions.BindingsEnabled = curentRuleBindingsEnabled;
+                    sb.AppendLine(GetBoundRuleScript(oUDDT, scriptOptions));
                 }
             }
-            #endregion
 
             // Fetched after the prepends, so the type's own script comes last.
             ScriptClass oScr = oUDDT.GetScript();
@@ -137,6 +122,38 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Switches BindingsEnabled off on the given options until it is disposed, then puts the
+        /// caller's value back. Meant for a using block, so that the value is restored on a normal
+        /// exit and on an exception alike.
+        /// </summary>
+        private sealed class BindingsOffScope : IDisposable
+        {
+            private readonly ScriptOptions _scriptOptions;
+            private readonly bool _callerBindingsEnabled;
+
+            public BindingsOffScope(ScriptOptions scriptOptions)
+            {
+                _scriptOptions = scriptOptions;
+                _callerBindingsEnabled = scriptOptions.BindingsEnabled;
+
+                scriptOptions.BindingsEnabled = false;
+            }
+
+            /// <summary>
+            /// The same scriptOptions object is used again for the scripts that follow and by the
+            /// caller, so it must not keep the temporary value.
+            /// </summary>
+            public void Dispose()
+            {
+                _scriptOptions.BindingsEnabled = _callerBindingsEnabled;
+            }
+        }
+
+        #endregion
+
         #region Constructor And Static Methods
 
         public UddtObjectScriptTrl(string trlPath, Quest.Toad.Db.IConnection iconn)
@@ -161,6 +178,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Scripts the default bound to the type, with bindings off for that script only. Expects
+        /// the default's name and owner to be non-empty.
+        /// </summary>
+        private string GetBoundDefaultScript(UddtCommon oUDDT, ScriptOptions scriptOptions)
+        {
+            string defaultTRL = DefaultTrl.GetDefaultTrlLocation(Connection, oUDDT.UddtProperties.UdtDb, oUDDT.UddtProperties.DefaultOwner, oUDDT.UddtProperties.DefaultName);
+            DefaultObjectScriptTrl objectScript = DefaultObjectScriptTrl.GetDefaultObjectScriptTrl(defaultTRL, this.Connection);
+
+            using (new BindingsOffScope(scriptOptions))
+            {
+                return objectScript.GetScript(scriptOptions);
+            }
+        }
+
+        /// <summary>
+        /// Scripts the rule bound to the type, with bindings off for that script only. Expects the
+        /// rule's name and owner to be non-empty.
+        /// </summary>
+        private string GetBoundRuleScript(UddtCommon oUDDT, ScriptOptions scriptOptions)
+        {
+            string ruleTRL = RuleTrl.GetRuleTrlLocation(Connection, oUDDT.UddtProperties.UdtDb, oUDDT.UddtProperties.RuleOwner, oUDDT.UddtProperties.RuleName);
+            RuleObjectScriptTrl objectScript = RuleObjectScriptTrl.GetRuleObjectScriptTrl(ruleTRL, this.Connection);
+
+            using (new BindingsOffScope(scriptOptions))
+            {
+                return objectScript.GetScript(scriptOptions);
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to the base behaviour and returns its result unchanged.
         /// </summary>
         protected override bool InitDoeObject(ScriptOptions scriptOptions, bool bBackgroundIfCan)
